ShowTab and HideTab in the tab selector each carry a full copy of the code that styles a tab button: finding the shadow, label and icon, handling both label types, and setting every color. The copies differ only in which colors they use and whether the shadow is on, so any change to a tab's look has to be made twice, and a missed one leaves tabs half restyled after switching. Please have a tab's look defined in one place for both states. Colors, shadows, page switching and the popup resize must behave exactly as they do now.

HideTab and ShowTab each do two jobs. The first is small: switch the page in TabGameObjects off or on. The second is long: fetch the child at tabID, recolor its Image, look up Shadow, Graphics/Label and an icon, then toggle the shadow and recolor the label and the icon. That second job is written out in full in both methods.

Comparing the two copies, the structure is the same throughout. They search the same paths in the same order, fall back from Graphics/Image to Graphics/Label/Image in the same way, and try Text before TextMeshProUGUI in the same way. What differs is the panel color, the label color used for both text and icon, and the flag passed to the shadow's SetActive. So one piece of logic with a two-valued input is spelled out as two pieces of logic.

The cost shows up at the next change to the layout. If someone adds a badge under Graphics, or moves the icon to another path, both methods need the same work. Forgetting one gives a fault that is easy to overlook: the tab looks right when selected and keeps a stale element once another tab is picked, or the reverse. The explanatory comments have already gone uneven. The notes on the nested icon path and on the TextMeshProUGUI requirement sit only in the hiding copy, so a reader of ShowTab gets no hint of either.

I want one private method, ApplyTabStyle, that takes the tab index and whether the tab is selected, and sets the whole look. HideTab then switches its page off and calls it with false. ShowTab switches its page on, calls it with true, and refreshes the popup. The two notes move into the shared method, where they apply to both states.

The parameter could instead be a pair of colors plus a shadow flag. That works, but it lets a call site combine the selected panel color with the hidden label color, or leave the shadow on for a selected tab. There are only two valid combinations, so a single isSelected value describes them exactly. The method picks panelColor and labelColor from it at the top, which also puts the choice of colors for both states side by side.

Another option is to split the work into small helpers, one for the label, one for the icon and one for the shadow. Each override would then still list the same sequence of calls, and a new element would still have to be added to both lists. That shortens the copies without removing the reason they can drift apart, so I prefer the whole sequence in one method.

It is also tempting to drop the Text and TextMeshProUGUI branches and fetch their common Graphic base class, since both expose color through it. I am leaving that alone. It would accept any graphic on the label object, which is a wider rule than today's, and a label object with neither text component would probably go from failing to being silently skipped if a null check came along with it. This work should not alter which setups are accepted, so the two-step lookup stays as it is.

Order matters in ShowTab. Today the page is activated first, the button is styled next, and RefreshPopupScrollSize is called last, because the popup measures itself against the new content. The refresh therefore has to stay in ShowTab, after the styling call, and must not slip into the shared method. If it did, hiding a tab would also trigger a resize, which does not happen now. The optional call through PopupScrollScaler?. keeps its form.

Take ShowTab with tabID 2 on a child that has a Shadow, a Text label and an icon at Graphics/Image. Under the present lines page 2 becomes active, the child's Image gets SelectedPanelColor, the shadow object is deactivated, and the label and icon get SelectedLabelColor before the popup refresh. Under the new lines isSelected is true, so panelColor is SelectedPanelColor and labelColor is SelectedLabelColor, and the shadow receives !isSelected, which is false. Every object ends in the same state, and the refresh still comes last.

Now take HideTab with tabID 0 on a child whose label uses TextMeshProUGUI and whose icon is nested at Graphics/Label/Image. Today page 0 is deactivated, the panel gets HiddenPanelColor, the shadow is activated, the Text lookup finds nothing so the TextMeshProUGUI gets HiddenLabelColor, and the fallback path finds the icon and gives it the same color. With isSelected false the shared method selects those same two hidden colors and passes true to the shadow, so the outcome matches, and no popup refresh is made.

The partial layouts need to hold as well. A child without a Shadow, without a label or without an icon skips that step in both present copies, and the shared method keeps those same three checks. A child without an Image fails when its panel color is set, before anything else on the button is touched, and that remains the case. Nothing here becomes more lenient or more strict.

The public surface does not move. Both overrides keep their signatures, the color fields are read under their existing names, and the new method is private. The colors are still read on every call, so changing one from script takes effect the next time that tab is shown or hidden, as it does now. One thing to check is that the base class has no member of its own called ApplyTabStyle; that would probably only raise a hiding warning, but it would be confusing.

The comment at the top of the file describes what hidden and selected tabs look like, and that stays correct. I want it to say also that one method sets both looks, because someone adding a new element to the tab button is likely to start reading there and should be sent to the single place that needs changing.

A test should build a small hierarchy with two children, one using Text with the icon directly under Graphics, the other using TextMeshProUGUI with the icon nested in Label. After hiding one and showing the other, it should check the panel, label and icon colors and the shadow's active flag on each, then swap them and check again. The swap is the important part, since it shows that each state fully undoes the other. A child with only an Image is worth including too, to confirm the optional parts really are optional in both directions.

@@ -3,7 +3,8 @@
  * highlight, hover and outline arrays. The children must be in the same order as TabGameObjects,
  * because tabID indexes both. Each child is expected to have an Image, and optionally a Shadow
  * object plus a label and icon under Graphics. Hidden tabs get the darker colors and show their
- * shadow, while the selected tab gets the lighter colors and hides it.
+ * shadow, while the selected tab gets the lighter colors and hides it. Both looks are set by
+ * ApplyTabStyle, so a new element on the tab button only has to be handled there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,35 @@
 		
 		TabGameObjects[tabID].SetActive(false);
 		
+		ApplyTabStyle(tabID, false);
+	}
+
+	public override void ShowTab(GameObject tab, int tabID)
+	{
+		if (TabGameObjects == null) return;
+		
+		TabGameObjects[tabID].SetActive(true);
+		
+		ApplyTabStyle(tabID, true);
+
+		// Runs after the page is activated so the popup can resize to the new content.
+		PopupScrollScaler?.RefreshPopupScrollSize();
+	}
+
+	/// <summary>
+	/// Sets the whole look of one tab button: panel, shadow, label and icon. Every element must be
+	/// set for both states, because each call has to undo what the opposite state left behind.
+	/// The tab's page is not touched here.
+	/// </summary>
+	private void ApplyTabStyle(int tabID, bool isSelected)
+	{
+		var panelColor = isSelected ? SelectedPanelColor : HiddenPanelColor;
+		// The icon shares the label's color.
+		var labelColor = isSelected ? SelectedLabelColor : HiddenLabelColor;
+
 		var currentTabTransform = transform.GetChild(tabID);
-		currentTabTransform.GetComponent<Image>().color = HiddenPanelColor;
-
+		currentTabTransform.GetComponent<Image>().color = panelColor;
+		
 		var shadowTransform = currentTabTransform.transform.Find("Shadow");
 		var labelTransform = currentTabTransform.transform.Find($"Graphics/Label");
 		var imageTransform = currentTabTransform.transform.Find($"Graphics/Image");
@@ -44,7 +71,7 @@
 
 		if (shadowTransform != null)
 		{
-			shadowTransform.gameObject.SetActive(true);
+			shadowTransform.gameObject.SetActive(!isSelected);
 		}
 
 		if (labelTransform != null)
@@ -52,65 +79,20 @@
 			var label = labelTransform.GetComponent<Text>();
 			if (label != null)
 			{
-				label.color = HiddenLabelColor;
+				label.color = labelColor;
 			}
 			else
 			{
 				// If the label has no legacy Text, it must have a TextMeshProUGUI.
 				var text = labelTransform.GetComponent<TMPro.TextMeshProUGUI>();
-				text.color = HiddenLabelColor;
+				text.color = labelColor;
 			}
 		}
 
 		if (imageTransform != null)
 		{
-			imageTransform.GetComponent<Image>().color = HiddenLabelColor;
+			imageTransform.GetComponent<Image>().color = labelColor;
 		}
-	}
-
-	public override void ShowTab(GameObject tab, int tabID)
-	{
-		if (TabGameObjects == null) return;
-		
-		TabGameObjects[tabID].SetActive(true);
-		
-		var currentTabTransform = transform.GetChild(tabID);
-		currentTabTransform.GetComponent<Image>().color = SelectedPanelColor;
-		
-		var shadowTransform = currentTabTransform.transform.Find("Shadow");
-		var labelTransform = currentTabTransform.transform.Find($"Graphics/Label");
-		var imageTransform = currentTabTransform.transform.Find($"Graphics/Image");
-		if (imageTransform == null)
-		{
-			imageTransform = currentTabTransform.transform.Find($"Graphics/Label/Image");
-		}
-
-		if (shadowTransform != null)
-		{
-			shadowTransform.gameObject.SetActive(false);
-		}
-
-		if (labelTransform != null)
-		{
-			var label = labelTransform.GetComponent<Text>();
-			if (label != null)
-			{
-				label.color = SelectedLabelColor;
-			}
-			else
-			{
-				var text = labelTransform.GetComponent<TMPro.TextMeshProUGUI>();
-				text.color = SelectedLabelColor;
-			}
-		}
-
-		if (imageTransform != null)
-		{
-			imageTransform.GetComponent<Image>().color = SelectedLabelColor;
-		}
-
-		// Runs after the page is activated so the popup can resize to the new content.
-		PopupScrollScaler?.RefreshPopupScrollSize();
 	}
 	
 	/// <summary>
